A failover cluster that has IPv6 address resources is recorded today without those addresses, so an IPv6-only cluster shows no IP at all. Record them as cluster IPs alongside the IPv4 ones. The indexes that existing IPv4 addresses are stored under must not change.

The resource loop picks entries by their `Type` string, and the only address type it accepts is "IP Address". The comparison ignores case but otherwise needs the whole string to match, so a resource of type "IPv6 Address" falls into the group the comment describes as skipped. Nothing is logged for it, so the inventory simply looks as if the cluster had no such address. Failover clustering models the two families as separate resource types, and both carry the address in the private property `Address`, so the existing branch can serve both once its condition accepts the second name. I leave tunnel address resources out, because they are a different type and not what is being asked for.

Accepting the type is not enough by itself. Each IP is stored as an indexed property of the cluster, numbered in the order of `_ipAddresses`, which follows the order of the resources. Take resources 10.0.0.5, fd00::5 and 10.0.0.6 in that order. Today 10.0.0.5 gets "0" and 10.0.0.6 gets "1", and fd00::5 is lost. With only the wider condition, fd00::5 would take "1" and push 10.0.0.6 to "2", which would look like a changed address to anything comparing with earlier data.

So I order the list when it is written: addresses without a colon first, then those with one. The example then gives "0" and "1" as before, and fd00::5 gets "2". `OrderBy` is stable, so each family keeps its resource order, and a cluster with only IPv4 addresses gets exactly the indexes it has now. A second list for IPv6 would also work, but it means another field to create and write out for the same result. A colon test is enough to tell the families apart, and it lets a null entry through as it passes today.

One limit remains: adding an IPv4 address later moves the IPv6 indexes up. Whatever reads `VIPROP_INTERFACE_IP` probably treats it as plain text, but that still has to be checked for IPv6 values. A test should pin down the mixed order above, an IPv6-only cluster whose address lands at "0", and an IPv4-only cluster with unchanged output.

@@ -285,7 +285,7 @@
                     {
                         string type = obj.GetStringValue("Type");
                         
-                        // Type matching ignores case. Resource types other than the three handled
+                        // Type matching ignores case. Resource types other than the four handled
                         // here are skipped.
                         if (String.Compare(type, "Physical Disk", true) == 0)
                         {
@@ -293,9 +293,11 @@
                             _storages.Add(new ClusterStorage(obj, this));
                             continue;
                         }
-                        // The IP is taken from PrivateProperties.Address; resources without it add
-                        // nothing and log nothing.
-                        if (String.Compare(type, "IP Address", true) == 0)
+                        // IPv4 and IPv6 addresses are separate resource types. For both, the IP is
+                        // taken from PrivateProperties.Address; resources without it add nothing
+                        // and log nothing.
+                        if (String.Compare(type, "IP Address", true) == 0
+                            || String.Compare(type, "IPv6 Address", true) == 0)
                         {
                             if(obj.GetValue("PrivateProperties") != null)
                             {
@@ -445,7 +447,11 @@
             int i = 0;
             if(_ipAddresses != null)
             {
-                foreach (string addr in _ipAddresses)
+                // IPv6 addresses, recognised by their colons, go after the IPv4 ones, so they never
+                // shift the index of an IPv4 address. OrderBy is stable, so each family keeps its
+                // resource order.
+                IEnumerable<string> orderedAddresses = _ipAddresses.OrderBy(a => a != null && a.IndexOf(':') >= 0);
+                foreach (string addr in orderedAddresses)
                 {
                     // Each IP is stored as an indexed property of the cluster; with two addresses
                     // the indexes are "0" and "1".
